The reminder that tells the player their energy is full can arrive before it really is. The remaining recharge countdown loses its fraction when the delay is worked out, so the notification is set up to a second too early. If the last missing unit has less than a second to go, the delay becomes zero. This happens both when the app is backgrounded and when it is closed. The reminder should never be set earlier than the countdown says, and both situations should give the same delay. Who gets the reminder, its two texts and the daily reminders stay as they are.

The energy reminder needs a delay in whole seconds. Today that delay is the recharge countdown of the unit now filling, cast to int, plus ENERGY_RECHARGE_TIME for each further missing unit. The cast is the fault. In C# it drops the fraction, so any countdown that is not a whole number is shortened, and the whole delay with it. The multiplied part is integer arithmetic and adds no error of its own.

Take a maximum of 5, energy 2 and a countdown of 119.6. The present expression gives 119 plus two full recharge periods, which is 0.6 seconds before the third unit is due. With rounding up it gives 120 plus two periods, 0.4 seconds after. For a message whose point is that energy is full, slightly late is harmless, while slightly early is false: a player who reacts at once could still find a unit missing.

The short end is worse. With a maximum of 5, energy 4 and a countdown of 0.6, the Mathf.Max term is 0 and the cast gives 0, so SendLocalNotification is asked for a delay of zero seconds while energy is still below maximum. What the plugin does with zero I would have to check, but it probably shows the message at once or drops it, and neither is right. Rounding up makes that delay 1. A countdown of exactly 120 gives 120 either way, so whole values are untouched, and a countdown of exactly 0 still yields 0 for that part.

Mathf.CeilToInt does what is needed, and Mathf is already used in the same expression. Adding one second to the truncated value would be the obvious alternative, but it would also shift countdowns that are already whole, for no gain. Mathf.RoundToInt would still send a countdown of 119.4 early. CeilToInt takes a float; the existing cast suggests GetRechargeCountdown returns a fractional type, probably float. I keep an explicit cast to float in front of the call so that it also compiles if the method returns a double. For a value no longer than one recharge period the precision lost that way should not matter.

The same expression stands twice, once on the pause path and once on the quit path, and both copies truncate. I could correct each in place, but the two have to agree, and only the pause copy carries the comment that explains the formula. So I move the whole energy step, with its condition, delay and choice of text, into one private method, ScheduleEnergyReminder, and call it from both paths. The explanation then sits beside the only calculation, with a line on why the countdown is rounded up. The header comment should mention the rounding too.

The rest of the step has to come across unchanged. The condition is still that HasEnergySystem is on and GetEnergy is below GetMaxEnergy; with energy at maximum, nothing is sent. Random.value is still read once per scheduled reminder, and below 0.5 still selects LOCALNOTI_keys_full_1. The call sits where the old block sat, after the daily reminders, so the order of the SendLocalNotification calls does not change either.

Nothing outside should notice beyond the corrected delay. The game host creates this component by its type, and neither the class name nor its public members change. The new method is private, and its name does not match any Unity message I know of, so the engine will not call it on its own. The paused flag keeps its job of stopping a quit that follows a pause from scheduling the same set again.

A test should pin the delay handed to SendLocalNotification on both paths: a countdown of 119.6 with three units missing gives 120 plus two recharge periods, 0.6 with one unit missing gives 1, and 120 stays 120. It should also confirm that full energy, or a disabled energy system, produces no energy reminder. Because the text is picked at random, the test should accept either of the two messages and assert only the delay.

@@ -1,7 +1,8 @@
 /*
  * Schedules reminder notifications through the platform plugin whenever the app is backgrounded or
  * closed. Three fixed reminders are set for 24, 48 and 72 hours later. When the energy system is
- * on and energy is below maximum, a fourth is set for when energy should be full again. The paused
+ * on and energy is below maximum, a fourth is set for when energy should be full again, with the
+ * countdown rounded up to whole seconds so that it does not come early. The paused
  * flag keeps a quit that follows a pause from scheduling the same set a second time.
  */
 using UnityEngine;
@@ -25,6 +26,30 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Schedules the reminder for when energy should be full again. Does nothing when the energy
+	/// system is off or energy is already at maximum.
+	/// </summary>
+	private void ScheduleEnergyReminder()
+	{
+		if( CGame.HasEnergySystem && CGame.Instance.player.GetEnergy() < CGame.Instance.player.GetMaxEnergy() )
+		{
+			// Rounded up: dropping the fraction would announce full energy too early.
+			int countdown = Mathf.CeilToInt((float)CGame.Instance.player.GetRechargeCountdown());
+			
+			// Remaining countdown for the unit now recharging plus a full recharge period per
+			// further missing unit; e.g. max 5, energy 2, countdown 119.6 gives 120 + 2 *
+			// ENERGY_RECHARGE_TIME.
+			int time = countdown + Player.ENERGY_RECHARGE_TIME * Mathf.Max(0, CGame.Instance.player.GetMaxEnergy() - CGame.Instance.player.GetEnergy() - 1 );
+			
+			// Picks one of the two messages with equal chance.
+			if( Random.value < 0.5f )
+				PluginManager.core.SendLocalNotification(time, Localization.Localize("LOCALNOTI_keys_full_1"));
+			else
+				PluginManager.core.SendLocalNotification(time, Localization.Localize("LOCALNOTI_keys_full_2"));
+		}
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		paused = pause;
@@ -34,19 +59,7 @@
 			PluginManager.core.SendLocalNotification(60 * 60 * 24 * 2, Localization.Localize("LOCALNOTI_48h"));
 			PluginManager.core.SendLocalNotification(60 * 60 * 24 * 3, Localization.Localize("LOCALNOTI_72h"));
 			
-			if( CGame.HasEnergySystem && CGame.Instance.player.GetEnergy() < CGame.Instance.player.GetMaxEnergy() )
-			{
-				// Remaining countdown for the unit now recharging plus a full recharge period per
-				// further missing unit; e.g. max 5, energy 2, countdown 120 gives 120 + 2 *
-				// ENERGY_RECHARGE_TIME.
-				int time = (int)CGame.Instance.player.GetRechargeCountdown() + Player.ENERGY_RECHARGE_TIME * Mathf.Max(0, CGame.Instance.player.GetMaxEnergy() - CGame.Instance.player.GetEnergy() - 1 );
-				
-				// Picks one of the two messages with equal chance.
-				if( Random.value < 0.5f )
-					PluginManager.core.SendLocalNotification(time, Localization.Localize("LOCALNOTI_keys_full_1"));
-				else
-					PluginManager.core.SendLocalNotification(time, Localization.Localize("LOCALNOTI_keys_full_2"));
-			}
+			ScheduleEnergyReminder();
 		}
 	}
 
@@ -58,15 +71,7 @@
 			PluginManager.core.SendLocalNotification(60 * 60 * 24 * 2, Localization.Localize("LOCALNOTI_48h"));
 			PluginManager.core.SendLocalNotification(60 * 60 * 24 * 3, Localization.Localize("LOCALNOTI_72h"));
 			
-			if( CGame.HasEnergySystem && CGame.Instance.player.GetEnergy() < CGame.Instance.player.GetMaxEnergy() )
-			{
-				int time = (int)CGame.Instance.player.GetRechargeCountdown() + Player.ENERGY_RECHARGE_TIME * Mathf.Max(0, CGame.Instance.player.GetMaxEnergy() - CGame.Instance.player.GetEnergy() - 1 );
-				
-				if( Random.value < 0.5f )
-					PluginManager.core.SendLocalNotification(time, Localization.Localize("LOCALNOTI_keys_full_1"));
-				else
-					PluginManager.core.SendLocalNotification(time, Localization.Localize("LOCALNOTI_keys_full_2"));
-			}
+			ScheduleEnergyReminder();
 		}
 	}
 }
